The retry tests cover results that are all false, throws followed by a success, and a negative retry count. They leave three cases open. A retry count of zero is the point where "no attempt" turns into "retries plus one". A success that follows plain false results should stop the loop with no pause. A first-attempt success should stop at once. Please pin these down so a change to the loop's bounds or stop condition fails a test.

The retry tests drive `RetryCloseDocument` through `ScriptedCommand`, which counts every call to `CloseTargetDocument` and passes the attempt number to the `Close` delegate.

Today two facts fix the loop's bounds:
- With 3 retries and every result false, there are 4 attempts.
- With -1 retries there are 0 attempts.

Zero retries sits between those two and is not tested. An off-by-one, such as changing the loop to start only when retries is positive, would give 0 attempts at zero retries. It would still pass both existing checks, because 3 retries would still give 4 attempts and -1 would still give none.

The other gap is how the stop condition combines with false results. The only test where a success ends the loop early reaches that success after throws, so the pauses mask the timing. Nothing shows that the loop also stops on a success that follows plain false results, or that such a run stays fast.

I add a zero-retry case to the existing false-result fact, because it is the same rule read at its boundary. I add one new fact for the stop condition. Writing the script as `attempt >= 3` is enough to express "false, false, then true" without a throwing branch:
- With 5 retries, 6 attempts are allowed. Today's all-false test implies the loop would make all 6 if nothing succeeded.
- The new test expects exactly 3 attempts and an elapsed time under a second.

The same fact also covers a first-attempt success. A script of `attempt => true` with 10 retries should make exactly 1 attempt.

I considered mixing throws and false results in one script and checking the pause per throw. The existing test only says that two throws add up to at least two seconds. That does not fix the length of a single pause, so a per-throw bound would assert more than the code's documented behaviour. I leave that alone.

The expected values follow from the rules the current tests already state, which is that the loop makes retries plus one attempts and stops on a true result:
- Zero retries with every result false should give 1 attempt.
- The false-false-true script should give 3 attempts with no throw, so it should finish well under the one-second bound the all-false test already uses.
- The first-attempt success should give 1.

If `RetryCloseDocument` treats zero as "no attempts", the new assertion exposes that. It would probably be a bug rather than intent, since a negative count is the documented way to make no attempt.

Nothing outside the test class changes. `ScriptedCommand` already gives everything the new cases need. The timing checks reuse `Stopwatch` and the same one-second bound as the existing fact, so they are no more fragile than what is already there.

@@ -142,6 +142,12 @@
             // succeed.
             none.RetryCloseDocument("doc", -1);
             Assert.Equal(0, none.Attempts);
+
+            var once = new ScriptedCommand { Close = attempt => false };
+            // A retry count of zero still makes the first attempt, so the limit is retries plus
+            // one even at the boundary between no attempt and a retried one.
+            once.RetryCloseDocument("doc", 0);
+            Assert.Equal(1, once.Attempts);
         }
 
         [Fact]
@@ -155,5 +161,22 @@
             Assert.Equal(3, command.Attempts);
             Assert.True(watch.Elapsed >= TimeSpan.FromSeconds(2));
         }
+
+        [Fact]
+        public void ASuccessAfterFalseResultsStopsWithoutPause()
+        {
+            // Attempts 1 and 2 return false and attempt 3 succeeds, so the loop stops at 3 of the
+            // 6 attempts allowed. Nothing throws, so the run adds no pause.
+            var command = new ScriptedCommand { Close = attempt => attempt >= 3 };
+            var watch = Stopwatch.StartNew();
+            command.RetryCloseDocument("doc", 5);
+            Assert.Equal(3, command.Attempts);
+            Assert.True(watch.Elapsed < TimeSpan.FromSeconds(1));
+
+            // A success on the first attempt stops at once, however many retries are allowed.
+            var first = new ScriptedCommand { Close = attempt => true };
+            first.RetryCloseDocument("doc", 10);
+            Assert.Equal(1, first.Attempts);
+        }
     }
 }
